The horizontal element form loses track of what it is doing. While an insert is pending, rows can still be deleted, moved or opened for editing, so the new element can land in the wrong place or the insert is silently dropped. Cancelling an edit also leaves the edited element's values in the form, where the next Add turns them into a duplicate. A pending insert should lock the row menu just as a pending edit does, and must put the element in front of the chosen row. Cancel should return the form to an empty line. Plain add and edit stay as they are.

The element form serves three operations: appending a new element, inserting one at a chosen row, and overwriting an existing one. The present code has no single place that says which of the three is in progress. An edit is recorded by editMode and editIndex, while an insert is recorded by insertIndex together with the caption of the add button. Add_Click compares add.Text with the general_insert string to find out whether an insert is armed, and Add then looks separately at editMode.

The consequence that matters most sits at the top of ElementHandler. It returns early only when editMode is true, and InsertAction never sets editMode. After choosing Insert on a row, the user can tap any other row and get the full menu, including Delete and the moves. Those actions change the list, but insertIndex is a bare position, so it goes on pointing at the same number while the row it meant has shifted.

A concrete case shows it. The list holds A, B and C, and the user chooses Insert on C, so insertIndex is 2. Before filling in the form they tap A and delete it, which leaves B and C. When they press the button, Add appends the new element N, giving B, C, N with a count of 3. Add_Click computes the offset as -(3 - 1 - 2), which is 0, so no move happens and N stays behind C instead of in front of it. On an alignment that is more than a cosmetic slip, since the order of the elements is the geometry.

Choosing Edit while an insert is armed is the other way in. EditAction changes the caption to save and sets editMode, and saving then puts the caption back to add and hides cancel. The insert has gone without the user having cancelled it, and nothing in the form tells them so.

Using the caption as state is fragile in its own right. The comparison works only as long as the add and insert strings differ in every language. If a translation ever gave them the same text, each plain add would take the insert route with whatever insertIndex last held. I do not claim any current translation does this, but behaviour should not hang on wording.

I therefore want one explicit mode and one row index. FormMode has Append, Insert and Edit, and formIndex holds the row for the latter two, with -1 for appending. SetFormMode is the only method that writes them, and it also sets the caption and the visibility of the cancel button, so what the user sees follows from the state instead of being the state. InitFields goes through it as well. That sets the caption to general_add when the view is built, which is probably what the layout already shows, though that is worth a look.

With that in place the guard in ElementHandler becomes a check that the mode is Append. For A, B and C with an insert armed on C, tapping A now does nothing until the user finishes or cancels, and N goes in at index 2, giving A, B, N, C. The price is that someone who armed the wrong row can no longer tap another one and choose Insert there; they have to press cancel first. An edit already works that way, so the two pending operations now follow the same rule.

The alternative was to leave the menu open and keep the target right, either by adjusting the index on every delete and move or by remembering the target element instead of its position. Adjusting the index spreads the bookkeeping over more methods. Remembering the element still leaves the question of what to do when that very element is deleted. Blocking the menu is smaller, and the code already has that rule for edits.

An insert also no longer needs to be an append followed by a move. Add can call Insert on the list with the target index, which gives the same position as the old offset arithmetic: with four elements and a target of 1, the old route appended at index 4 and moved by -3 to index 1, and the new one goes to index 1 directly. It also removes an odd failure branch. If the move had failed, Add_Click would have stayed in insert mode so the user could try again, but by then the element was already appended and the form cleared, so a second try would have added another element.

I keep one piece of tolerance from the old arithmetic. A target at or past the last slot used to leave the element at the end, whereas Insert on a list throws when the index exceeds the count. The host owns the list and hands it in, so I bound the index with Math.Min against elements.Count. In normal use the locked menu means that bound never comes into play.

Cancel is the second fault. The handler resets the caption, the button and the edit fields, but leaves the form alone. Take an arc of length 50 and radius 200: Edit loads those values, Cancel drops the edit, and the form still shows an arc with 50 and 200 under a button that now says add. One more press appends a copy of the element the user had just decided not to touch. With the new handler the length and both radius texts are cleared and the type goes back to line, so that press should meet the length check instead. The same clearing applies to a cancelled insert, because cancel ought to mean one thing. The steps are those Add already performs after a successful save, so I move them into ResetForm and use them from both places.

Giving the edit path its own LoadForm follows from the same idea: EditAction sets the mode, shows the form and loads the element. The order inside matters. The type has to be set before the values, because changing the type changes the max boxes, whose handlers overwrite the radius texts. The start and end radius of a spiral go through identical tests against Constants.infinity and zero, so they share one helper with the same conditions, and a radius of 0 still shows as a checked max box.

The end of Add can then treat all three modes together. It takes either the existing element or a new one, fills in type, length, direction and radii once, and differs only in how the element reaches the list. An arc still stores its start radius as its end radius, and the success toast still appears for an append or an insert but not for a saved edit. The mode goes back to Append after the list has changed and before UpdateElements runs. The two activities that host the fragment hand it their list through SetElements, and one reads the count back through GetElements; neither call changes, and the list is still altered in place.

A test should pin down these sequences. With an insert armed on a row, tapping any row opens no menu, and completing the insert puts the new element directly in front of the chosen row, including when that row is the first. Cancelling an edit of an arc or a spiral leaves an empty line form, an Add caption and a list with the same number of elements. A failed check during an insert, such as an empty length, keeps the insert pending with its target intact, because Add returns before it touches the mode. Finally, a plain add and a saved edit should give the same list as before.

@@ -3,10 +3,10 @@
  * spiral), held in a list the host passes in through SetElements. The first element is anchored by
  * a start point picked in an embedded GetElementFragment, plus a start station and an azimuth.
  * UpdateElements then sets each later element's start station to the previous element's end
- * station. Add checks the form and either appends a new element or overwrites the one being
- * edited; an insert is an append followed by MoveAction. Tapping a row opens a popup of edit,
- * delete, insert and move actions, and editMode, editIndex, insertIndex and the add button's text
- * track which of these the form is doing.
+ * station. Add checks the form and then appends a new element, inserts it in front of a chosen
+ * row or overwrites the one being edited. Tapping a row opens a popup of edit, delete, insert and
+ * move actions. formMode and formIndex say which operation the form is doing and for which row;
+ * the add button's text and the cancel button only follow them, through SetFormMode.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +88,23 @@
 
         #region Object
         /// <summary>
-        /// Target position for a pending insert, set by InsertAction and read by Add_Click once the
-        /// new element has been appended.
-        /// </summary>
-        int insertIndex;
+        /// What the add button does with the element form once it has been checked.
+        /// </summary>
+        enum FormMode
+        {
+            /// <summary>
+            /// Put a new element at the end of the list. Nothing is pending in this mode.
+            /// </summary>
+            Append,
+            /// <summary>
+            /// Put a new element in front of the row at formIndex.
+            /// </summary>
+            Insert,
+            /// <summary>
+            /// Overwrite the element at formIndex.
+            /// </summary>
+            Edit
+        }
         /// <summary>
         /// Owned by the host and edited in place. It must be set before FindViews, which hands it
         /// to the list adapter, and before InitConfig, which reads its Count.
@@ -100,14 +113,14 @@
         public void SetElements(List<AlignmentHorizontalElement> elements) { this.elements = elements; }
         public List<AlignmentHorizontalElement> GetElements() { return elements; }
         /// <summary>
-        /// True between EditAction and a successful save or a cancel; while it is true, Add
-        /// overwrites elements[editIndex] instead of appending.
-        /// </summary>
-        bool editMode;
-        /// <summary>
-        /// -1 means no element is being edited.
-        /// </summary>
-        int editIndex = -1;
+        /// Current operation of the element form. Change it only through SetFormMode, which keeps
+        /// the buttons in step with it.
+        /// </summary>
+        FormMode formMode = FormMode.Append;
+        /// <summary>
+        /// Row that the pending insert or edit refers to; -1 while appending.
+        /// </summary>
+        int formIndex = -1;
         /// <summary>
         /// Last point chosen as the alignment start. Add refuses to run while it is null, and
         /// UpdateElements copies its North and East into the first element.
@@ -249,8 +262,7 @@
         /// </summary>
         protected override void InitFields()
         {
-            editMode = false;
-            editIndex = -1;
+            SetFormMode(FormMode.Append);
             BaseCollectionMethods.CollectionViewClear<string>(ElementTypeItems, elementTypeAdapter);
             BaseCollectionMethods.CollectionViewAdd<string>(ElementTypeItems, elementTypeAdapter, GetString(Resource.String.atom_alignment_element_type_line));
             BaseCollectionMethods.CollectionViewAdd<string>(ElementTypeItems, elementTypeAdapter, GetString(Resource.String.atom_alignment_element_type_arc));
@@ -394,12 +406,12 @@
         /// Builds matching lists of labels and actions for a popup about the row at index. Edit,
         /// delete and insert are always offered; move up is left out for the first row and move
         /// down for the last. Example: with 3 elements, tapping index 0 offers Edit, Delete, Insert
-        /// and Move down. Nothing opens while an edit is pending, which keeps editIndex pointing at
-        /// the same element.
+        /// and Move down. Nothing opens while an edit or insert is pending, which keeps formIndex
+        /// pointing at the same element.
         /// </summary>
         void ElementHandler(int index)
         {
-            if (editMode)
+            if (formMode != FormMode.Append)
             {
                 return;
             }
@@ -440,81 +452,121 @@
 
         /// <summary>
         /// Loads the element at index into the form and switches the add button to save.
-        /// SelectedElementType is set before the values because UpdateItemTypeView changes the
-        /// radius checkboxes, and their handlers overwrite the radius text; setting the values
-        /// afterwards keeps them.
         /// </summary>
         private void EditAction(int index)
         {
-            editMode = true;
-            editIndex = index;
-            add.SetText(Resource.String.general_save);
-            cancel.Visibility = ViewStates.Visible;
+            SetFormMode(FormMode.Edit, index);
+            ShowElementForm();
+            LoadForm(elements[index]);
+        }
+
+        /// <summary>
+        /// Fills the form from an element. SelectedElementType is set before the values because
+        /// UpdateItemTypeView changes the radius checkboxes, and their handlers overwrite the
+        /// radius text; setting the values afterwards keeps them.
+        /// </summary>
+        void LoadForm(AlignmentHorizontalElement element)
+        {
+            if (element.type == AlignmentHorizontalElementType.AlignmentHorzElementLine)
+            {
+                SelectedElementType = GetString(Resource.String.atom_alignment_element_type_line);
+                length.DistanceText = element.length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (element.type == AlignmentHorizontalElementType.AlignmentHorzElementArc)
+            {
+                SelectedElementType = GetString(Resource.String.atom_alignment_element_type_arc);
+                length.DistanceText = element.length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // A line keeps its direction fixed (Add stores LineDirection.Line for it), so only
+                // arcs and spirals load a direction back into the spinner.
+                SelectedDirectionItem = AtomTypeParseMethods.GetLineDirectionString(Resources, element.direction);
+                startRadius.DistanceText = element.startRadius.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (element.type == AlignmentHorizontalElementType.AlignmentHorzElementSpiral)
+            {
+                SelectedElementType = GetString(Resource.String.atom_alignment_element_type_spiral);
+                length.DistanceText = element.length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                SelectedDirectionItem = AtomTypeParseMethods.GetLineDirectionString(Resources, element.direction);
+                LoadSpiralRadius(startRadiusMax, startRadius, element.startRadius);
+                LoadSpiralRadius(endRadiusMax, endRadius, element.endRadius);
+            }
+        }
+
+        /// <summary>
+        /// For spirals, a stored radius equal to Constants.infinity or to zero, within
+        /// Double.Epsilon, is shown as a checked max box instead of a number.
+        /// </summary>
+        void LoadSpiralRadius(CheckBox radiusMax, DistanceEditText radiusText, double radius)
+        {
+            radiusMax.Checked = Math.Abs(radius - Constants.infinity) < Double.Epsilon || Math.Abs(radius) < Double.Epsilon;
+            if (!radiusMax.Checked)
+            {
+                radiusText.DistanceText = radius.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Removing an element shifts the later ones up, and UpdateElements then recomputes their
+        /// stations from the new neighbours.
+        /// </summary>
+        private void DeleteAction(int index)
+        {
+            elements.RemoveAt(index);
+            UpdateElements();
+        }
+
+        /// <summary>
+        /// Only arms insert mode. The element is built later by Add, which puts it in front of the
+        /// row at index.
+        /// </summary>
+        private void InsertAction(int index)
+        {
+            SetFormMode(FormMode.Insert, index);
+            ShowElementForm();
+        }
+
+        /// <summary>
+        /// Records the operation the form is doing and the row it is for, and makes the add
+        /// button's text and the cancel button match.
+        /// </summary>
+        void SetFormMode(FormMode mode, int index = -1)
+        {
+            formMode = mode;
+            formIndex = index;
+            switch (mode)
+            {
+                case FormMode.Insert:
+                    add.SetText(Resource.String.general_insert);
+                    break;
+                case FormMode.Edit:
+                    add.SetText(Resource.String.general_save);
+                    break;
+                default:
+                    add.SetText(Resource.String.general_add);
+                    break;
+            }
+            cancel.Visibility = mode == FormMode.Append ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Switches the two headers from the start settings to the element form.
+        /// </summary>
+        void ShowElementForm()
+        {
             startSettingsRow.CollapseVisibility = false;
             ElementSettingsRow.CollapseVisibility = true;
-            if (elements[editIndex].type == AlignmentHorizontalElementType.AlignmentHorzElementLine)
-            {
-                SelectedElementType = GetString(Resource.String.atom_alignment_element_type_line);
-                length.DistanceText = elements[editIndex].length.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (elements[editIndex].type == AlignmentHorizontalElementType.AlignmentHorzElementArc)
-            {
-                SelectedElementType = GetString(Resource.String.atom_alignment_element_type_arc);
-                length.DistanceText = elements[editIndex].length.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // A line keeps its direction fixed (Add stores LineDirection.Line for it), so only
-                // arcs and spirals load a direction back into the spinner.
-                SelectedDirectionItem = AtomTypeParseMethods.GetLineDirectionString(Resources, elements[editIndex].direction);
-                startRadius.DistanceText = elements[editIndex].startRadius.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (elements[editIndex].type == AlignmentHorizontalElementType.AlignmentHorzElementSpiral)
-            {
-                SelectedElementType = GetString(Resource.String.atom_alignment_element_type_spiral);
-                length.DistanceText = elements[editIndex].length.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                SelectedDirectionItem = AtomTypeParseMethods.GetLineDirectionString(Resources, elements[editIndex].direction);
-                // For spirals, a stored radius equal to Constants.infinity or to zero, within
-                // Double.Epsilon, is shown as a checked max box instead of a number.
-                if (Math.Abs(elements[editIndex].startRadius - Constants.infinity) < Double.Epsilon || Math.Abs(elements[editIndex].startRadius) < Double.Epsilon)
-                {
-                    startRadiusMax.Checked = true;
-                }
-                else
-                {
-                    startRadiusMax.Checked = false;
-                    startRadius.DistanceText = elements[editIndex].startRadius.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if (Math.Abs(elements[editIndex].endRadius - Constants.infinity) < Double.Epsilon || Math.Abs(elements[editIndex].endRadius) < Double.Epsilon)
-                {
-                    endRadiusMax.Checked = true;
-                }
-                else
-                {
-                    endRadiusMax.Checked = false;
-                    endRadius.DistanceText = elements[editIndex].endRadius.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removing an element shifts the later ones up, and UpdateElements then recomputes their
-        /// stations from the new neighbours.
-        /// </summary>
-        private void DeleteAction(int index)
-        {
-            elements.RemoveAt(index);
-            UpdateElements();
-        }
-
-        /// <summary>
-        /// Only arms insert mode. The add button's text becomes the insert label, which Add_Click
-        /// checks, and the element is built later by Add.
-        /// </summary>
-        private void InsertAction(int index)
-        {
-            add.SetText(Resource.String.general_insert);
-            cancel.Visibility = ViewStates.Visible;
-            insertIndex = index;
-            startSettingsRow.CollapseVisibility = false;
-            ElementSettingsRow.CollapseVisibility = true;
+        }
+
+        /// <summary>
+        /// Empties the form and sets it back to a line.
+        /// </summary>
+        void ResetForm()
+        {
+            length.DistanceText = "";
+            startRadius.DistanceText = "";
+            endRadius.DistanceText = "";
+            // Going back to a line checks both max boxes again, which refills the radius fields
+            // with Constants.infinity after they were cleared above.
+            SelectedElementType = GetString(Resource.String.atom_alignment_element_type_line);
         }
 
         /// <summary>
@@ -756,53 +808,25 @@
         }
 
         /// <summary>
-        /// Leaves edit mode and restores the add label. The form fields and insertIndex keep
-        /// whatever they held.
+        /// Drops the pending edit or insert and empties the form, so values loaded for an edit
+        /// cannot be added as a new element by the next press of add.
         /// </summary>
         private void Cancel_Click(object sender, EventArgs e)
         {
-            add.SetText(Resource.String.general_add);
-            cancel.Visibility = ViewStates.Gone;
-            editMode = false;
-            editIndex = -1;
-        }
-
-        /// <summary>
-        /// The button's text chooses the action. The insert label means append and then move to
-        /// insertIndex; any other label calls Add, which itself chooses between appending and
-        /// saving an edit by looking at editMode.
+            SetFormMode(FormMode.Append);
+            ResetForm();
+        }
+
+        /// <summary>
+        /// One button serves all three operations; Add picks the right one from formMode.
         /// </summary>
         private void Add_Click(object sender, EventArgs e)
         {
-            if (add.Text == Resources.GetString(Resource.String.general_insert))
-            {
-                if (!Add(true))
-                {
-                    return;
-                }
-                // An insert first appends the new element at the end and then moves it up to
-                // insertIndex. Example: with 5 elements after the append and insertIndex 1, the
-                // offset is -(5-1-1) = -3, which moves it from index 4 to index 1. When
-                // insertIndex already points at or past the last slot, no move is needed and the
-                // element stays at the end.
-                int insertOffset = -(elements.Count - 1 - insertIndex);
-                // A failed move returns early and leaves the button in insert mode, so the user
-                // can try again.
-                if (insertOffset < 0 && !MoveAction(elements.Count - 1, insertOffset))
-                {
-                    return;
-                }
-                add.SetText(Resource.String.general_add);
-                cancel.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Add(true);
-            }
-        }
-
-        /// <summary>
-        /// Checks the form, then either overwrites elements[editIndex] or appends a new element,
+            Add(true);
+        }
+
+        /// <summary>
+        /// Checks the form, then appends, inserts or overwrites an element as formMode says,
         /// recomputes stations and resets the form to an empty line. It returns false after showing
         /// a popup for the first failed check: missing start point, azimuth or station; a length
         /// that is NaN or not greater than zero; or a missing radius for the selected type.
@@ -858,57 +882,30 @@
             double endRadius1 = BaseValidateMethods.IsNullWhiteSpaceOrNaN(endRadius.DistanceText) ? Constants.infinity : ValueParseMethods.DoubleParse(endRadius.DistanceText);
             LineDirection direction1 = SelectedElementType.Equals(GetString(Resource.String.atom_alignment_element_type_line)) ? LineDirection.Line : AtomTypeParseMethods.GetLineDirection(context.Resources, SelectedDirectionItem);
 
-            if (editMode)
-            {
-                elements[editIndex].type = AtomTypeParseMethods.GetAlignmentHorizontalElementType(context.Resources, SelectedElementType);
-                elements[editIndex].length = length1;
-                elements[editIndex].direction = direction1;
-                elements[editIndex].startRadius = startRadius1;
-                // An arc has a constant radius, so its end radius is stored equal to its start
-                // radius.
-                if (elements[editIndex].type == AlignmentHorizontalElementType.AlignmentHorzElementArc)
-                {
-                    elements[editIndex].endRadius = startRadius1;
-                }
-                else
-                {
-                    elements[editIndex].endRadius = endRadius1;
-                }
-                add.SetText(Resource.String.general_add);
-                cancel.Visibility = ViewStates.Gone;
-                editMode = false;
-                editIndex = -1;
-            }
-            else
-            {
-                AlignmentHorizontalElement item = new AlignmentHorizontalElement();
-                item.type = AtomTypeParseMethods.GetAlignmentHorizontalElementType(context.Resources, SelectedElementType);
-                item.length = length1;
-                item.direction = direction1;
-                item.startRadius = startRadius1;
-                if (item.type == AlignmentHorizontalElementType.AlignmentHorzElementArc)
-                {
-                    item.endRadius = startRadius1;
-                }
-                else
-                {
-                    item.endRadius = endRadius1;
-                }
-                elements.Add(item);
+            // An edit writes into the element already in the list; the other modes fill a new one.
+            AlignmentHorizontalElement item = formMode == FormMode.Edit ? elements[formIndex] : new AlignmentHorizontalElement();
+            item.type = AtomTypeParseMethods.GetAlignmentHorizontalElementType(context.Resources, SelectedElementType);
+            item.length = length1;
+            item.direction = direction1;
+            item.startRadius = startRadius1;
+            // An arc has a constant radius, so its end radius is stored equal to its start radius.
+            item.endRadius = item.type == AlignmentHorizontalElementType.AlignmentHorzElementArc ? startRadius1 : endRadius1;
+
+            if (formMode != FormMode.Edit)
+            {
+                // An insert takes the chosen row's place and shifts that row down. The host owns
+                // the list, so an index past its end falls back to appending.
+                int position = formMode == FormMode.Insert ? Math.Min(formIndex, elements.Count) : elements.Count;
+                elements.Insert(position, item);
                 BasePopupMethods.ToastShow(context, Resource.String.general_success, ToastLength.Short);
             }
+            SetFormMode(FormMode.Append);
 
             // UpdateElements runs before the fields are cleared, while the start settings still
             // hold the values it copies into the first element.
             UpdateElements();
-            length.DistanceText = "";
-            startRadius.DistanceText = "";
-            endRadius.DistanceText = "";
-            // Resetting to a line checks both max boxes again, which refills the radius fields
-            // with Constants.infinity after they were cleared above.
-            SelectedElementType = GetString(Resource.String.atom_alignment_element_type_line);
-            startSettingsRow.CollapseVisibility = false;
-            ElementSettingsRow.CollapseVisibility = true;
+            ResetForm();
+            ShowElementForm();
             return true;
         }
 
